The end-to-end tests can hang forever instead of failing. The helper that runs the program reads all of its standard output before it reads any standard error. If the program writes a lot to standard error, such as a long mono stack trace after a failed print, both sides stop and wait for each other. Nothing limits how long a run may take, so a program that stalls or waits for a key also stalls the whole suite. A run that goes wrong should end the affected test with a clear failure that includes the arguments and the output gathered so far.

Today `Run` starts mono with the built assembly and redirects standard output and standard error. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, and only then `p.WaitForExit()`. Standard input is not redirected, so the child shares the test runner's input. Each test that prints, lists fonts or checks the usage text goes through this one method, so any weakness here affects every test.

The first weakness is the classic pipe deadlock. The error pipe has a fixed buffer. When the child fills it, its next write to standard error blocks. Meanwhile the test is still inside `StandardOutput.ReadToEnd()`, which returns only when standard output reaches end of stream, and that happens only when the child exits. The child waits for the test to read standard error, and the test waits for the child to close standard output. Take a failing print such as `-printer=NoSuchPrinter -file=r.xml -v2`. If the program writes an exception dump to standard error that is larger than the pipe buffer, the test never returns under the current lines. With both streams drained at once, the same run returns the full text and the "error in printing" assertion gets checked.

The second weakness is that there is no upper bound at all. Neither `ReadToEnd` nor the parameterless `WaitForExit()` has a timeout. A CUPS queue that never answers, or a code path that prompts on the console, keeps the test running until someone kills the test host. A console prompt is a real risk because the child inherits standard input. Under a terminal it waits for a key, and under a CI runner it may wait for input that never comes. In every one of these cases the runner reports neither which test stalled nor what the program had printed.

For the deadlock, I start `ReadToEndAsync` on both readers before waiting on the process, so each pipe always has a reader. I could also use the event-based `BeginOutputReadLine` with `OutputDataReceived`. That splits output into lines, drops the original line endings, and needs extra care to know when the last event has arrived after `WaitForExit(int)`. The two tasks keep each stream byte for byte as `ReadToEnd` gives it today. Their `Result` blocks until end of stream, so nothing gets cut off. The returned string is still `stdout.Result + stderr.Result`, which keeps all of standard output before all of standard error, exactly as the existing comment says. That comment stays true and stays in place.

For the hang, I use `WaitForExit(RunTimeoutMs)`. On a false result I kill the child, wait for it to be gone so both pipes close, and throw a `TimeoutException`. xUnit reports a thrown exception as a failed test. The message names the arguments and includes whatever both streams held before the kill, so the cause of the stall shows in the test report. `TimeoutException` lives in `System`, which the file already imports. Only `Task<string>` needs the new `System.Threading.Tasks` import. I keep the limit in a named constant beside the other class-level data rather than as a bare number inside `Run`. The constant is 60000 ms. That is generous for mono start-up plus a two-page job through CUPS, so slow machines do not produce false failures, while a real stall still ends the test in bounded time.

I also redirect standard input and close it right after start. Any read the program makes from the console then sees end of input at once, instead of depending on how the test runner was launched. This is part of the same goal: the only way a run can last until the limit is that the program itself is stuck, not that it is waiting on the test.

I considered just swapping the read order, reading standard error first. That only moves the deadlock to the other pipe, because a program that prints much on standard output would then block there. I also rejected merging the streams through a shell with `2>&1`. That would change how the arguments reach mono, and the existing quoting of the assembly path exists precisely to keep that stable.

Edge cases. If the child exits normally, `WaitForExit` returns true and both tasks finish once the pipes close, so results are the same as now for every existing test. If the child is killed, its pipe ends close and the tasks complete, so reading `Result` in the timeout message does not itself hang. mono runs the program in one process, so no grandchild should hold the pipes open. After a kill, the disposal of `p` by `using` is unchanged.

The header comment at the top describes `Run` as starting the program and returning its console text. I extend that sentence to say that a run which does not exit in time fails the test, so the description matches the new behaviour. None of the assertions change. Usage, font listing, page counts, other queues and failure messages are checked exactly as before, so no check is loosened. What the changed helper pins down is that every test either finishes with the program's complete output or fails with a named timeout, and no test can block the suite indefinitely.

@@ -2,7 +2,8 @@
  * Runs the built program end to end as a child process and checks the text it prints and the files
  * it leaves in its working folder. The constructor gives each test its own empty temp folder;
  * WriteFile puts input XML there, Run starts the program in that folder and returns its console
- * text, and PageCount reads the page total back from a printed file. The tests cover the usage
+ * text (a run that has not exited within the time limit is killed and fails its test), and
+ * PageCount reads the page total back from a printed file. The tests cover the usage
  * text, the font list written to XML, printing a two-page document to a file, sending it to other
  * queues, and the failure message.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -28,6 +30,12 @@
             "<page width='300' height='400'><l t='Receipt' font_style='Bold' align='center' /></page>" +
             "<page><l t='Total' align='right' /></page></doc>";
 
+        /// <summary>
+        /// Longest time one run of the program may take, in milliseconds. It allows for mono start-up
+        /// and a print job through CUPS; a run that is still going after this is treated as stuck.
+        /// </summary>
+        const int RunTimeoutMs = 60000;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "posprint-" + Guid.NewGuid().ToString("N"));
 
         public JobTests()
@@ -45,16 +53,33 @@
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             using (Process p = Process.Start(info))
             {
+                // Standard input is closed at once, so a program that waits for a key reads end of
+                // input instead of waiting on the test.
+                p.StandardInput.Close();
+                // Both streams are drained at the same time. Reading one to its end before the other
+                // lets the program fill the unread pipe and block on it while the test waits for the
+                // first stream to end, so neither side would ever move.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    // Killing the program closes its pipes, so the reads above finish and what was
+                    // printed so far can go into the failure message.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(
+                        "The program did not exit within " + RunTimeoutMs / 1000 + " s for arguments '" +
+                        args + "'. Output so far: " + stdout.Result + stderr.Result);
+                }
                 // All of standard output comes before all of standard error here, however the
                 // program mixed them, so tests check only for contained text.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                return stdout.Result + stderr.Result;
             }
         }
 
